In the example host's Main, every filing job repeats the same wiring. A result variable is declared on its own line, the call fills it along with a shared log string, and that log is then named a second time so the status line can be printed. Five of those result variables are never read again. The plumbing hides what the example is meant to show: which jobs run, in what order and with what arguments. State the wiring once so each job reads as a single statement. Job order, arguments and printed output must stay exactly the same.

Main runs twelve jobs, and each has the same shape. A line such as PSSubmitApplicationSetInfo submit; declares the result, and the next line calls Show with the job name, the call itself, and log. The call ends in out submit, out log, and log follows again as Show's last argument. So each job takes two statements, and the log is named twice each time. A reader who wants to learn the API has to look past that to find the arguments that matter.

The cause is that the calls hand back three things: a code as the return value, and a result and a log through out parameters. Show only takes the code and the log, so the result has to live in a local declared beforehand, and the log needs a local shared by all the jobs. That is why log sits at the end of the declaration that also holds zip, cert and corp. For provider, user, correct, previous and correctPrevious the local is there only to satisfy the out parameter, since nothing reads it afterwards.

All twelve calls end the same way, with an out result of some type followed by an out string, and they return PSErrCode. A generic delegate with exactly that tail describes them all, and the leading arguments, which differ from job to job, can be captured by a lambda. A small helper, Run, can then own the result and the log, make the call, pass the code and the log to Show, and return the result. Jobs whose result is used assign it; the other five simply drop the return value.

One lighter option is to make log a static field that Show reads by itself. That removes the second mention of log, but it leaves the separate result declarations and ties Show to hidden state written by whichever call came last. Declaring the out variables inline in the calls has the opposite gap: the declarations go, while log still has to be passed twice. It also needs a newer language version than anything the present lines require, and I would have to check what the project is built with. Generics and lambdas are no newer than the var Main already uses.

The price is that a lambda with out parameters needs its parameter types written out, so each job line carries its result type and out string log. I accept that: the type was already spelled in the declaration, and having it there lets the compiler infer the type argument of Run. The lines are long, but so are the present ones, and I keep one job per line.

Evaluation order matters here. Today the call is Show's second argument and log its third, and C# evaluates arguments left to right, so log is filled before it is read. Inside Run the same expression shape appears, with job(out result, out log) ahead of log, so the guarantee holds. The lambda's log parameter also cannot coexist comfortably with a local of the same name in Main, which is one more reason for log to leave that first declaration.

Take GetReferenceNumber. If it returns OK, the present lines print "GetReferenceNumber: OK" and leave the value in reference; with Run the same text is printed and the same value is returned into reference. If it returns some other code with the log "E1 bad\nmore", both forms print the job name, a colon, the code and then "E1 bad", because the formatting stays in Show. In both cases the run carries on, and the next job reads whatever the out value held.

Failure paths need the same care. Run must not check the code or replace a result, since the comment after the submit says the status is only printed, never checked, and that has to stay true. CancelAppSet reads app.listAppProcedures[0] among its arguments. That read now happens when the lambda is invoked, but this is still before Show prints anything, and an empty list ends the run earlier, at the messageId read, with no cancel line. A null log alongside a code other than OK still fails in Show's Split, as it does now.

The thing to pin down is the console output. Running the example against a test server with fixed answers should give identical text before and after, including a run in which one job returns an error with a log of several lines. Comparing the requests the server receives would also confirm that the order and arguments of all twelve jobs are unchanged, which is the likeliest place for a slip when calls are rewritten by hand.

@@ -13,37 +13,43 @@
         Console.WriteLine("{0}: {1}{2}", job, code, code == PSErrCode.OK ? "" : " " + log.Split('\n')[0]);
     }
 
+    // The shape every filing job shares once its own arguments are filled in.
+    delegate PSErrCode Job<T>(out T result, out string log);
+
+    static T Run<T>(string name, Job<T> job)
+    {
+        // Makes the call, prints its status line and hands back the out value, whatever the code.
+        T result;
+        string log;
+        Show(name, job(out result, out log), log);
+        return result;
+    }
+
     static void Main(string[] args)
     {
         // args[0] is the zip path sent by the submit, correct and previous-submit jobs. The
         // certificate and the 13-digit corporate number are fixed values reused by every call
         // below.
-        string zip = args[0], cert = "CERTIFICATE", corp = "1234567890123", log;
+        string zip = args[0], cert = "CERTIFICATE", corp = "1234567890123";
         var ps = new PSAccess();
         // Every job below goes through this same instance after this call.
         ps.Initiate("stub-security-code");
 
-        PSAuthProviderInfo provider;
-        Show("GetProvider", ps.GetProvider(Defines.AUMETHOD_CERT, corp, "http://127.0.0.1/done", out provider, out log), log);
-        PSCertAuthUserInfo user;
-        Show("GetAuthUser", ps.GetAuthUser("03-1234-5678", "user@example.com", cert, out user, out log), log);
+        Run("GetProvider", (out PSAuthProviderInfo info, out string log) => ps.GetProvider(Defines.AUMETHOD_CERT, corp, "http://127.0.0.1/done", out info, out log));
+        Run("GetAuthUser", (out PSCertAuthUserInfo info, out string log) => ps.GetAuthUser("03-1234-5678", "user@example.com", cert, out info, out log));
 
-        PSSubmitApplicationSetInfo submit;
-        Show("SubmitApplicationSet", ps.SubmitApplicationSet(corp, Defines.OSS_TYPE_OSS, zip, cert, "example", out submit, out log), log);
+        var submit = Run("SubmitApplicationSet", (out PSSubmitApplicationSetInfo info, out string log) => ps.SubmitApplicationSet(corp, Defines.OSS_TYPE_OSS, zip, cert, "example", out info, out log));
         // Each job's status is only printed, never checked, so the run goes on after a failure and
         // the next job reads whatever the out value holds.
         Console.WriteLine("  temporary number: " + submit.temporary_reference_number);
-        PSReferenceNumberInfo reference;
         // The temporary number from the submit is turned into the reference number used by the
         // list and cancel jobs below.
-        Show("GetReferenceNumber", ps.GetReferenceNumber(submit.temporary_reference_number, out reference, out log), log);
+        var reference = Run("GetReferenceNumber", (out PSReferenceNumberInfo info, out string log) => ps.GetReferenceNumber(submit.temporary_reference_number, out info, out log));
         Console.WriteLine("  reference number: {0} finished: {1}", reference.result_reference_number, reference.result_reference_finished);
 
-        PSListAppSetsInfo sets;
-        Show("GetListAppSets", ps.GetListAppSets("", "", "example", reference.result_reference_number, "", out sets, out log), log);
+        var sets = Run("GetListAppSets", (out PSListAppSetsInfo info, out string log) => ps.GetListAppSets("", "", "example", reference.result_reference_number, "", out info, out log));
         Console.WriteLine("  sets: " + sets.resultset_count);
-        PSListAppInfo app;
-        Show("GetListApp", ps.GetListApp(reference.result_reference_number, out app, out log), log);
+        var app = Run("GetListApp", (out PSListAppInfo info, out string log) => ps.GetListApp(reference.result_reference_number, out info, out log));
         foreach (PSProcedure p in app.listAppProcedures)
         {
             Console.WriteLine("  procedure {0} {1} {2}", p.procedure_code, p.procedure_name, p.status_name);
@@ -51,24 +57,18 @@
         // Takes the first message of the first procedure; an empty procedure or message list here
         // ends the run with an index exception.
         string messageId = app.listAppProcedures[0].procMessages[0].message_id;
-        PSMessageAppInfo message;
-        Show("GetMessageApp", ps.GetMessageApp(messageId, out message, out log), log);
+        var message = Run("GetMessageApp", (out PSMessageAppInfo info, out string log) => ps.GetMessageApp(messageId, out info, out log));
         Console.WriteLine("  message: {0} files: {1}", message.result_title, message.downloadFileCount);
-        PSDocumentAppInfo document;
-        Show("GetDocumentApp", ps.GetDocumentApp(message.document_id, out document, out log), log);
+        var document = Run("GetDocumentApp", (out PSDocumentAppInfo info, out string log) => ps.GetDocumentApp(message.document_id, out info, out log));
         Console.WriteLine("  documents: " + document.count);
 
-        PSCorrectAppSetInfo correct;
         // The same zip and certificate are sent again for the correction and previous-application
         // jobs.
-        Show("CorrectApplicationSet", ps.CorrectApplicationSet(corp, Defines.OSS_TYPE_OSS, zip, cert, out correct, out log), log);
-        PSSubmitPreviousAppInfo previous;
-        Show("SubmitPreviousApplicationSet", ps.SubmitPreviousApplicationSet(corp, Defines.OSS_TYPE_OSS, zip, cert, "example", out previous, out log), log);
-        PSCorrectPreviousAppSetInfo correctPrevious;
-        Show("CorrectPreAppSet", ps.CorrectPreAppSet(corp, Defines.OSS_TYPE_OSS, zip, cert, out correctPrevious, out log), log);
-        PSCancelAppSetInfo cancel;
+        Run("CorrectApplicationSet", (out PSCorrectAppSetInfo info, out string log) => ps.CorrectApplicationSet(corp, Defines.OSS_TYPE_OSS, zip, cert, out info, out log));
+        Run("SubmitPreviousApplicationSet", (out PSSubmitPreviousAppInfo info, out string log) => ps.SubmitPreviousApplicationSet(corp, Defines.OSS_TYPE_OSS, zip, cert, "example", out info, out log));
+        Run("CorrectPreAppSet", (out PSCorrectPreviousAppSetInfo info, out string log) => ps.CorrectPreAppSet(corp, Defines.OSS_TYPE_OSS, zip, cert, out info, out log));
         // Cancels the first procedure listed for the submitted set.
-        Show("CancelAppSet", ps.CancelAppSet(Defines.OSS_TYPE_OSS, reference.result_reference_number, app.listAppProcedures[0].procedure_code, "example", out cancel, out log), log);
+        var cancel = Run("CancelAppSet", (out PSCancelAppSetInfo info, out string log) => ps.CancelAppSet(Defines.OSS_TYPE_OSS, reference.result_reference_number, app.listAppProcedures[0].procedure_code, "example", out info, out log));
         Console.WriteLine("  procedures left: " + cancel.followProcCount);
     }
 }
